The code in MarketUpdateModel that passes cache updates on to subscribers repeats the same check-and-raise steps for every event, and one handler's name does not match its event. The repetition makes it easy for one market feed to drift from the others. It also reads each event twice, so an update can fail if the last subscriber detaches in between. State each rule once and name the handlers consistently. Which updates pass, who is sent as sender and the public members must stay the same; only that detach failure should go away.

The model listens to the cache through six private handlers and re-raises what it hears on its own events. Three of them, for the CTP, Tora and option feeds, have exactly the same body: ask FilterData about the update, check that the event has a subscriber, raise the event with the data. Only the event name differs. The two ETF calculation handlers are likewise twins, each checking its event for null and passing sender and e along. So five methods carry two rules between them.

That matters because the rule is what a maintainer is likely to touch. If the market feeds ever need another condition, it has to be written three times, and forgetting one gives a feed that filters differently from its siblings with nothing to flag it. Having the rule in one method per family removes that risk, and each handler then says only which event it serves.

There is a smaller weakness in the same lines. Every handler reads its event field once for the null check and again for the call. If the last subscriber detaches between those two reads, the second one finds null and the call throws a NullReferenceException. Whether the cache raises its events on another thread is something I would still have to check, but for a market data relay it is probably so.

Passing the event's delegate into a shared method solves both at once. The argument is evaluated a single time, so the delegate that is tested is the delegate that is called. RaiseMarketUpdated takes an OnMarketDataUpdated and the data, and RaiseCalcUpdated takes an EventHandler with sender and e. Inside the class an event can be read as an ordinary delegate value, so this needs no new type and no change to the public events.

I consider replacing the named handlers with lambdas in the constructor, since each is now one statement. That does not fit, because Dispose has to remove the same delegates that the constructor attached. Lambdas would have to be stored in fields for that, which costs more than the small methods do. Named methods keep each += paired with a readable -=, so I keep all six.

I also consider one raise method for everything, perhaps generic over the argument type. The families really do differ, though: market events carry only data and are filtered, the calculation events are unfiltered and keep the cache's sender, and the IOPV event sends this model as sender. A single method would need switches for filter and sender, and the switches would hide the very differences a reader needs to see. Two small methods plus the IOPV handler are clearer.

The IOPV handler has no twin, but it nests two ifs around a condition that decides which keys are monitored. I move that condition unchanged into FilterIOPV, so this handler reads like the market ones: does the update pass, is anyone there, raise. It also takes the event into a local first, so it gets the same single read. The K and J example in its comment moves with the condition it explains, and the handler's comment now speaks of the sender.

The order of the checks needs care. Today the filter runs before the null check, so an update that the filter cannot digest, such as an IOPV argument whose data is null, throws even when nobody is subscribed. Putting the null check first would look tidier but would quietly swallow that. I keep the filter on the left of the && in both places, so the exceptions from the filter itself stay as they are.

As an example, take a filter list holding only "A" and one subscriber on the Tora event. An update whose PrmKey is "A" makes FilterData return true today, the null check succeeds and the subscriber gets the data. With the shared method the delegate arrives as handler, FilterData again returns true and handler(data) runs. An update with PrmKey "B" gets false from Contains in both forms, and nothing is raised.

For the detach case, suppose an update with PrmKey "A" reaches the same handler and the only subscriber leaves just after the null check. Under the present lines the event is now null and the call throws. Under the new lines handler still holds the subscriber, so it receives that one last update. A subscriber that detaches concurrently therefore has to tolerate one late call. With several subscribers that could already happen, since a call in progress works on the delegate it started with.

The name Cache_OnCQCMinETFCalcUpdate lacks the final d that its event and the other handlers have. It is private, so bringing it into line touches only the method and the two statements that attach and detach it. Those two have to change together, or the class does not compile. While I rewrite the two blocks I also put the handlers in the order in which the constructor subscribes them, CTP, Tora, option and then calculation before its Min counterpart, which makes the pairing easier to check by eye.

FilterData ends with an if that returns true when Contains is true and false otherwise. Returning the result of Contains says the same thing, and it leaves the method's deciding line as plain as the relays that depend on it. The cast above it and the early return stay untouched, so with filters present an argument that is not an AppMarketData still leads to a null data and an exception when PrmKey is read.

For users of the class nothing has to be adapted. The public events, FilterData and Dispose keep their signatures, and the shared methods are private. S05Cache and S07Cache, for instance, only create a model, ask it for one market and dispose it again, so they never meet the relay paths with a subscriber attached. Dispose still removes each handler from the event it was added to before it clears the filters.

A test should pin the behaviour per feed rather than per method. For each market event, with "A" as filter, an update for "A" arrives once on that event alone and one for "B" does not arrive; this catches an event passed to the wrong handler, the likeliest slip in this kind of change. For IOPV, a monitored "K" passes, "J" does not, and the sender is the model. For both calculation events the sender is the cache's own. Raising any of them without subscribers must do nothing, and after Dispose no event may fire.

@@ -47,57 +47,70 @@
             cache.OnOptionMarketUpdated += Cache_OnOptionMarketUpdated;
             cache.OnRealTimeIOPVUpdated += Cache_OnRealTimeIOPVUpdated;
             cache.OnCQCETFCalcUpdated += Cache_OnCQCETFCalcUpdated;
-            cache.OnCQCMinETFCalcUpdated += Cache_OnCQCMinETFCalcUpdate;
-        }
-
-        /// <summary>
-        /// The cache's sender is kept here, unlike the IOPV relay, which sends this model as
-        /// sender.
-        /// </summary>
-        private void Cache_OnCQCMinETFCalcUpdate(object sender, EventArgs e)
-        {
-            if (null != OnCQCMinETFCalcUpdated)
-            {
-                OnCQCMinETFCalcUpdated(sender, e);
-            }
+            cache.OnCQCMinETFCalcUpdated += Cache_OnCQCMinETFCalcUpdated;
         }
 
         private void Cache_OnCQCETFCalcUpdated(object sender, EventArgs e)
         {
-            if (null != OnCQCETFCalcUpdated)
-            {
-                OnCQCETFCalcUpdated(sender, e);
-            }
+            RaiseCalcUpdated(OnCQCETFCalcUpdated, sender, e);
+        }
+
+        private void Cache_OnCQCMinETFCalcUpdated(object sender, EventArgs e)
+        {
+            RaiseCalcUpdated(OnCQCMinETFCalcUpdated, sender, e);
         }
 
         /// <summary>
-        /// For example, with MonitoringETFKey "K", an update for "K" is re-raised and one for "J"
-        /// is dropped.
+        /// Shared by the two ETF calculation relays, which apply no filter. The cache's sender is
+        /// kept here, unlike the IOPV relay, which sends this model as sender.
+        /// </summary>
+        private static void RaiseCalcUpdated(EventHandler handler, object sender, EventArgs e)
+        {
+            if (null != handler)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Subscribers get this model as sender, not the cache.
         /// </summary>
         private void Cache_OnRealTimeIOPVUpdated(object sender, ETFIOPVEventArgs e)
         {
-            if (e.data.PrimaryKey == MonitoringETFKey || MonitoringETFKey == "")
-                if (null != OnRealTimeIOPVUpdated)
-                    OnRealTimeIOPVUpdated(this, e);
+            var handler = OnRealTimeIOPVUpdated;
+            if (FilterIOPV(e) && null != handler)
+                handler(this, e);
         }
+
+        /// <summary>
+        /// For example, with MonitoringETFKey "K", an update for "K" passes and one for "J" is
+        /// dropped.
+        /// </summary>
+        private bool FilterIOPV(ETFIOPVEventArgs e)
+        {
+            return e.data.PrimaryKey == MonitoringETFKey || MonitoringETFKey == "";
+        }
+        private void Cache_OnCtpMarketUpdated(AppMarketData data)
+        {
+            RaiseMarketUpdated(OnCtpMarketUpdated, data);
+        }
+
+        private void Cache_OnToraMarketUpdated(AppMarketData data)
+        {
+            RaiseMarketUpdated(OnToraMarketUpdated, data);
+        }
+
         private void Cache_OnOptionMarketUpdated(AppMarketData data)
         {
-            if(FilterData(data))
-                if (null != OnOptionMarketUpdated)
-                    OnOptionMarketUpdated(data);
-        }
-        private void Cache_OnToraMarketUpdated(AppMarketData data)
-        {
-            if(FilterData(data))
-                if (null != OnToraMarketUpdated)
-                    OnToraMarketUpdated(data);
+            RaiseMarketUpdated(OnOptionMarketUpdated, data);
         }
 
-        private void Cache_OnCtpMarketUpdated(AppMarketData data)
+        /// <summary>
+        /// Shared by the CTP, Tora and option relays, so that all three feeds obey the same filter.
+        /// The filter runs even when nobody is subscribed.
+        /// </summary>
+        private void RaiseMarketUpdated(OnMarketDataUpdated handler, AppMarketData data)
         {
-            if(FilterData(data))
-                if (null != OnCtpMarketUpdated)
-                    OnCtpMarketUpdated(data);
+            if (FilterData(data) && null != handler)
+                handler(data);
         }
 
         public bool NeedSubscribeMarket(AppInstrumentData data)
@@ -116,7 +129,7 @@
             cache.OnOptionMarketUpdated -= Cache_OnOptionMarketUpdated;
             cache.OnRealTimeIOPVUpdated -= Cache_OnRealTimeIOPVUpdated;
             cache.OnCQCETFCalcUpdated -= Cache_OnCQCETFCalcUpdated;
-            cache.OnCQCMinETFCalcUpdated -= Cache_OnCQCMinETFCalcUpdate;
+            cache.OnCQCMinETFCalcUpdated -= Cache_OnCQCMinETFCalcUpdated;
             mMarketFilters.Clear();
             MonitoringETFKey = "";
         }
@@ -167,11 +180,7 @@
                 return true;
 
             var data = pData as AppMarketData;
-            if (mMarketFilters.Contains(data.PrmKey))
-            {
-                return true;
-            }
-            return false;
+            return mMarketFilters.Contains(data.PrmKey);
         }
     }
 }
